The draw test is named for meeting each data pH exactly, but it never checks that. It counts 107 points and checks the first pH. A fit curve whose data pH values came out slightly off, or were tacked on after pH 12 instead of being merged in, would still pass.

Two related gaps: the data curve is found only by having seven points, and its pH values are never checked. The show-data/show-curve test checks a fit curve fetched before the boxes were clicked.

The tests should pin down the example's actual data pH values and check the curves the graph holds after each change.

The example project has Cd(2+) adsorption data at pH 5 to 8 in steps of 0.5, which is seven values. Several tests depend on that, but only through the bare number 7. The data curve is picked out as the first curve with NPts == 7. The draw test expects 100 + 7 fit points. The analysis grid is expected to have 1 + 7 rows. None of these checks looks at a pH value, so the tests confirm the counts but not the values the counts stand for.

The clearest gap is in DrawPlotsTheModelAndMeetsEachDataPHExactly. It sets the start pH to 2.05 so the 0.1 steps miss the data pH values. It then asserts that the fit curve has 107 points, that the first point is at 2.05, and that the last adsorption is above the first. "Meets each data pH exactly" is never tested.

Take a fit curve whose seven extra points came out as 4.9999999999 instead of 5. It still has 107 points, starts at 2.05, and rises, so today's test passes. Now take a curve where the data pH values were appended after the drawn steps rather than merged in. The steps from 2.05 run to 11.95, so point 100 would sit at pH 5 right after 11.95. That curve also passes today, because only the count and the first X are checked. Yet the test already treats Points[NPts - 1] as "the last pH", which only holds if pH rises along the curve.

I will add a static array of the example's data pH values, { 5, 5.5, 6, 6.5, 7, 7.5, 8 }, and a small helper that returns a curve's X values as an array. The draw test will then check each data pH with Assert.Contains against those X values. That comparison is exact equality, which is what the test's name promises. It will also check that each X is strictly greater than the one before, with a message naming the point index and both pH values.

For the first bad example, Contains(5, xs) fails. For the appended case, the order check fails at point 100 with "pH 5 at point 100 does not follow 11.95". A correct merge gives 107 rising X values including all seven data pH, so it passes as before. The counts 100 + 7 and 1 + 7 will be written with DataPH.Length, so they come from the same source as the value checks and keep the numbers they have now.

I considered a tolerance for the pH match, like the 10-digit check on 2.05. I decided against it. The data pH values 5 to 8 in halves are exactly representable doubles, and parsing them from the example gives those exact values. A data pH that lands one rounding step away is exactly what a tolerance would hide, and exactness is what the name claims. The 2.05 start stays under its tolerance because it is a drawn step, not a data value.

The data curve lookup also needs tightening. I will add a DataCurve helper that keeps the current rule, the first curve with DataPH.Length points. RunOpensTheWindowWithItsTabsGridsAndData will then assert that this curve's X values equal DataPH in order. That confirms the point at index 3 really is at pH 6.5 before its Y of 0.006 is checked.

I could have folded the X check into the helper's predicate, so only a curve with the right pH values is found. A mismatch would then show up as an opaque "sequence contains no matching element". Asserting in the test gives a readable difference between expected and actual pH values instead.

TheShowDataAndShowCurveBoxesHideWhatTheyName has a weakness of its own. It takes the fit curve from FitCurve right after Draw, then unticks the show-data and show-curve boxes and raises OnCellContentClick for each. Its final assertion reads Line.IsVisible from that earlier reference, while the data curve is looked up fresh from the pane. If the click handling rebuilds the curve list, the held fit curve is no longer what the graph draws, and the assertion tests a detached object. I will drop the early reference and look up both curves after the clicks, through DataCurve and FitCurve. The comment will say why.

The hover test and the fast-track test still carry 6.5, 0.006 and the pH range in their own comments. Those values stay valid, so I leave them alone. WithWindow, the exit steps and every other test are untouched. No check is loosened: the counts are the same numbers, and only new assertions are added. The helpers rely only on what the file already uses: ZedGraph's CurveItem.Points indexer, LINQ's Enumerable.Range and Select, and xUnit's Assert.

@@ -65,6 +65,16 @@
         // The fitted Cd(2+) curve of the model fit graph.
         static CurveItem FitCurve(Form f) => Graph(f, "zedGraphAdsOptimize").GraphPane.CurveList.First(c => c.Label.Text == "Cd(2+)");
 
+        // The example's data pH values, 5 to 8 in steps of 0.5, in the order they are measured.
+        static readonly double[] DataPH = { 5, 5.5, 6, 6.5, 7, 7.5, 8 };
+
+        // The Cd(2+) data curve of the model fit graph, the one with a point per data pH. Tests
+        // that rely on where its points lie check its pH values themselves.
+        static CurveItem DataCurve(Form f) => Graph(f, "zedGraphAdsOptimize").GraphPane.CurveList.First(c => c.NPts == DataPH.Length);
+
+        // The pH values of a curve's points, in curve order.
+        static double[] Xs(CurveItem c) => Enumerable.Range(0, c.NPts).Select(i => c.Points[i].X).ToArray();
+
         /// <summary>
         /// Column 7 of the Cd(2+) row holds the fit error sum that is compared before and after
         /// optimizing.
@@ -95,9 +105,10 @@
                     tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
                 Assert.Equal("FeOH + Cd(2+) ⇌ FeOCd + H(+)", Grid(f, "dataGridIonAdsModelParameters")[2, 0].Value);
                 Assert.Equal("Cd(2+)", Grid(f, "dataGridAdsorptionDataToShowFit")[1, 2].Value);
-                // The data curve is the one with 7 points, one per data pH from 5 to 8 in steps of
-                // 0.5. Its fourth point, pH 6.5, is 0.006.
-                var data = Graph(f, "zedGraphAdsOptimize").GraphPane.CurveList.First(c => c.NPts == 7);
+                // The data curve has one point per data pH from 5 to 8 in steps of 0.5, in that
+                // order. Its fourth point, pH 6.5, is 0.006.
+                var data = DataCurve(f);
+                Assert.Equal(DataPH, Xs(data));
                 Assert.Equal(0.006, data.Points[3].Y, 12);
             });
             Assert.Empty(Ui.Messages);
@@ -114,13 +125,20 @@
                 // steps hit, are added to them, giving 107 points.
                 Ui.Click(f, "btnDraw");
                 var fit = FitCurve(f);
-                Assert.Equal(100 + 7, fit.NPts);
+                Assert.Equal(100 + DataPH.Length, fit.NPts);
                 Assert.Equal(2.05, fit.Points[0].X, 10);
+                // Each data pH must be one of the curve's points exactly, not a value near it, and
+                // the added points must be merged in so that pH rises along the whole curve.
+                double[] xs = Xs(fit);
+                foreach (double pH in DataPH)
+                    Assert.Contains(pH, xs);
+                for (int i = 1; i < xs.Length; i++)
+                    Assert.True(xs[i] > xs[i - 1], $"pH {xs[i]} at point {i} does not follow {xs[i - 1]}");
                 // Adsorption at the last pH must be above that at the first.
                 Assert.True(fit.Points[fit.NPts - 1].Y > fit.Points[0].Y);
                 Select(f, "tabPagefpHAdsData");
                 // The analysis grid has one row per data pH plus one more.
-                Assert.Equal(1 + 7, Grid(f, "dataGridfpHOD_AdsorptionDataAnalysis").RowCount);
+                Assert.Equal(1 + DataPH.Length, Grid(f, "dataGridfpHOD_AdsorptionDataAnalysis").RowCount);
             });
         }
 
@@ -257,7 +275,6 @@
             WithWindow(f =>
             {
                 Ui.Click(f, "btnDraw");
-                var fit = FitCurve(f);
                 var grid = Grid(f, "dataGridAdsorptionDataToShowFit");
                 // Columns 3 and 5 of the Cd(2+) row are the show-data and show-curve boxes.
                 // Setting Value raises no click, so OnCellContentClick is raised after each
@@ -266,9 +283,11 @@
                 Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(3, 2));
                 grid[5, 2].Value = false;
                 Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(5, 2));
-                // The data curve's symbols and the fit curve's line must both be hidden.
-                Assert.False(((LineItem)Graph(f, "zedGraphAdsOptimize").GraphPane.CurveList.First(c => c.NPts == 7)).Symbol.IsVisible);
-                Assert.False(((LineItem)fit).Line.IsVisible);
+                // The data curve's symbols and the fit curve's line must both be hidden. Both are
+                // looked up after the clicks, since a curve held from before them may no longer
+                // be the one the graph draws.
+                Assert.False(((LineItem)DataCurve(f)).Symbol.IsVisible);
+                Assert.False(((LineItem)FitCurve(f)).Line.IsVisible);
             });
         }
 
